FetchRange in RadioProvider does its timing, the performance measurement, the server query and the summary-by-summary conversion all in one body. The rule that a corrupted radio is skipped sits four levels deep, spread over a pre-declared variable, a catch with a continue and a later add. That makes the method hard to follow and the skip rule easy to break. Simplify it so that each job can be read on its own. Behaviour must stay as it is: same radios, same order, same skipping, same measured work, same count and same public members.

FetchRange mixes two levels of work. At the outer level it starts a stopwatch, opens a performance measurement tagged with the group's name and clears AvailableOptionsCache. At the inner level it spells out the server call with its four arguments and then walks the summaries, converting each one inside a try. Someone who wants to know what is measured has to read past the conversion details, and someone who wants to know what happens to a bad radio has to dig through the method, the using and the foreach to reach the try.

The conversion loop is the more awkward part. It declares radio without a value, assigns it in the try, leaves the iteration with continue in the catch, and only then adds it to radioViewList. The continue exists only because the add stands outside the try. If the add follows the conversion directly inside the try, an exception from ModelConverter.ToUiModel skips the add by itself, and both the loose variable and the continue become unnecessary.

I want two private methods with one job each. FetchSummaries asks the server for the summaries of a range, using _group.ID and _radioWorkMode. ConvertSummaries turns those summaries into a list of RadioBase and leaves out the ones that throw. FetchRange then reads as one statement inside the measurement, followed by the cache clear. ConvertSummaries can be static because it needs neither field, which also makes it plain that conversion does not depend on the group or the work mode.

One alternative is a helper that converts a single summary and returns null when it fails, with the loop testing for null. I reject it because it merges two cases that are separate today. If ToUiModel ever returns null without throwing, the present loop adds that null to the list, and a null test would silently drop it. I do not know whether that ever happens, but a refactor should not decide it. Keeping the exception as the only reason to skip avoids the question. A LINQ chain is no better, since the try would still need a place of its own.

Take a request for startIndex 0 and length 50 where the server returns 50 summaries and two of them throw in conversion. Under the present lines, those two iterations hit continue and the list ends with 48 items. Under the new lines, the same two iterations leave the try before the add completes, the empty catch swallows the exception, and the list again ends with 48 items. For three summaries A, B and C where B throws, both versions give A then C, because the foreach visits them in the same order and appends to a fresh list.

Moving the add into the try slightly widens what the catch covers. The only extra operation is List.Add on a local list that nothing else touches, and it has no ordinary reason to fail. In exchange, the success path is a single line. The catch stays untyped as it is now, so the set of conversion failures that cause a skip does not narrow. A failure of the server call must still reach the caller, so that call stays outside any try, in its own method. A null summary list would also still throw at the foreach, since the loop itself sits outside the try.

The measured scope matters too. Both new methods are called inside the existing using block, so the query and the conversion remain part of the measurement, and the cache is still cleared after them and still within the block. If the query throws, the clear is not reached, just as today. The stopwatch can be created with Stopwatch.StartNew, which does the same as constructing one and calling Start on the next line, and it still begins before the measurement is opened.

With the list now produced by ConvertSummaries, radioViewList no longer needs an empty list at the top of FetchRange. Declaring it as IList<RadioBase> fits the method's return type, and it is always assigned in the using block before control can leave that block normally. Two comments need attention. The one about the non-null group says _group.ID is read below, which stops being true once FetchSummaries reads it. The one in GetTotalCount credits FetchRange with the skipping, and it should point to ConvertSummaries, where the rule will live.

Nothing changes for callers. RadioConversionViewCache and RadioViewCache both build the provider from a group and a work mode, and the constructor keeps that signature. FetchRange and GetTotalCount keep theirs as well, and the new methods are private. GetTotalCount still passes the same group ID and work mode and still does not subtract skipped radios, so a page can hold fewer items than the count suggests, exactly as before.

A test should pin down the skip rule through FetchRange: with one failing summary between two good ones, the result holds the two good radios in server order. A second case should check that an exception from the server call is not swallowed, and a third that an empty summary list gives an empty result rather than null. These probably need a substitute for the server accessor, and whether the project already has a way to supply one still has to be checked.

@@ -30,42 +30,49 @@
             _group = group;
             _radioWorkMode = workMode;
         }
+
+        private IList<RadioSummaryDTO> FetchSummaries(int startIndex, int length)
+        {
+            return SharedServices.ServerAccessor.GetInstance()
+                .GetRadioSummaries(startIndex, length, _group.ID, _radioWorkMode);
+        }
+
+        private static IList<RadioBase> ConvertSummaries(IList<RadioSummaryDTO> radioViewSummaryList)
+        {
+            var radioViewList = new List<RadioBase>();
+            foreach (RadioSummaryDTO radioViewSummary in radioViewSummaryList)
+            {
+                try
+                {
+                    // An exception here drops only this radio. A page can therefore hold fewer
+                    // items than requested: for example, 50 requested with 2 failed conversions
+                    // returns 48.
+                    radioViewList.Add(ModelConverter.ToUiModel(radioViewSummary));
+                }
+                catch
+                {
+                    // skip radio if corrupted
+                }
+            }
+            return radioViewList;
+        }
         #endregion
 
         #region IItemsProvider<RadioBase>
 
         public IList<RadioBase> FetchRange(int startIndex, int length, out int milliseconds)
         {
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
-            List<RadioBase> radioViewList = new List<RadioBase>();
+            var stopWatch = Stopwatch.StartNew();
+            IList<RadioBase> radioViewList;
 
-            // This reads _group.Name here and _group.ID below, so FetchRange needs a non-null
-            // group.
+            // This reads _group.Name here and FetchSummaries reads _group.ID, so FetchRange needs
+            // a non-null group.
             using (PerformanceMeasure.StartNewAutomatic(new OperationInfo(OperationType.RetrieveObject, "Radios")
                 .AddOrUpdateParameter("Group", _group.Name)))
             {
                 
-                IList<RadioSummaryDTO> radioViewSummaryList = SharedServices.ServerAccessor.GetInstance()
-                    .GetRadioSummaries(startIndex, length, _group.ID, _radioWorkMode);
+                radioViewList = ConvertSummaries(FetchSummaries(startIndex, length));
 
-                foreach (RadioSummaryDTO radioViewSummary in radioViewSummaryList)
-                {
-                    RadioBase radio;
-                    try
-                    {
-                        // An exception here drops only this radio. A page can therefore hold fewer
-                        // than length items: for example, 50 requested with 2 failed conversions
-                        // returns 48.
-                        radio = ModelConverter.ToUiModel(radioViewSummary);
-                    }
-                    catch
-                    {
-                        // skip radio if corrupted
-                        continue;
-                    }
-                    radioViewList.Add(radio);
-                }
                 // The cache is cleared after every page load, inside the measured block.
                 AvailableOptionsCache.Instance.Clear();
             }
@@ -80,8 +87,8 @@
 
         public int GetTotalCount()
         {
-            // This count is not reduced by radios that FetchRange skipped because they failed to
-            // convert.
+            // This count is not reduced by radios that ConvertSummaries skipped because they
+            // failed to convert.
             return SharedServices.ServiceContainer.Instance.GroupService.GetRadioCount(_group.ID, _radioWorkMode);
 
         }
